The confirmation dialog on the gacha screen can show figures that do not add up. The total price is built from a rounded-down price per play, so it can be lower than what is taken from the balance shown beside it. For friend gachas, a player without enough points for one play is still asked to confirm, sees a negative balance or a zero-play offer, and YES still calls the server. The price should always equal the difference between the two balances. A friend point shortage should get an OK-only notice that returns to the screen. The ticket shortage offer stays as it is.

The confirmation step has two jobs tangled together. The first StartDialog works out an id, a count, a price and two balances from the gacha and the player, then passes eight loose values to the second StartDialog, which only formats and displays them. Three more values escape through out parameters into m_exec_gacha_id, m_exec_gacha_count and m_ticket_shortage, and GachaDialogProc reads those on YES. Nothing ties the numbers on display to each other or to what is sent.

The price problem comes from unitPrice, which is gacha.credit divided by gacha.play_count in integers. The second StartDialog multiplies it back by multi_num and shows the product as the price. The remaining balance takes another route: it subtracts the full credit for a ticket gacha, or credit times multiNum for a friend gacha. When the division leaves a remainder, the two routes disagree.

Take a ticket gacha with credit 250, play_count 3 and a player holding 400 tickets. Today unitPrice is 83, so the body gets a price of 249, a current balance of 400 and a remaining balance of 150. The dialog contradicts itself by one ticket. With the price taken straight from credit, it shows 250, 400 and 150.

Friend gachas have a sharper version of the same fault when play_count is above 1. With credit 100 and play_count 5, a single play shows a price of 20 while the balance drops by 100. Here no rounding is involved: multiNum counts runs of the gacha, whereas unitPrice is a price per play, so the product mixes two units. Credit times the number of runs is the figure that matches the subtraction.

The second need is the friend point shortage. The ticket branch sets shortage when the remaining balance is below zero, but the friend branch never does. With 60 points, credit 100 and play_count 1, a single tap gives multiNum 1 and a remaining balance of -40, and YES still starts ExecuteGachaApi with a count of 1. A multi tap divides 60 by 100, gets 0, shows a head with 0連 and a price of 0, and YES sends a count of 0.

I want one value that describes a tapped play and serves both the dialog and the request. A private struct, GachaOrder, holds the id, the API count, the shown multi count, the current balance, the total price, the kind and the shortage. RemainPoint is a property computed as CurrentPoint minus TotalPrice, so the price and the two balances cannot drift apart again. Rounding the unit price up, or adding the lost remainder back in, would fix some inputs and still leave two sources for one number.

A struct also makes clearing simple. Awake, FullBoxProc, BackToMainParameter and the back button each reset the same trio of fields by hand today. Assigning a fresh GachaOrder gives zeros and a shortage of None, which matches the cleared state those places already want. m_back_scene is about navigation rather than the order, so it stays a separate field and keeps its present value in each of those places.

The shortage has to be more than a bool, because the two kinds lead to different places. A ticket shortage makes YES head for Shop, and that must keep working. I have no sign that the shop sells friend points, and sending the player there on a guess would be worse than a plain notice. So SHORTAGE has None, Ticket and FriendPoint, and the friend case opens a dialog with a single OK button.

GachaDialogProc then tests for FriendPoint before it looks at Result. I don't want to depend on which result value an OK button produces; if it happened to be YES, the screen would go on to GachaConnect. Going to BackToMainParameter for that shortage whatever the result re-enables input and the footer, and the existing closing code after the branch still closes the dialog and drops the reference.

For multi friend plays the count needs care. When the points do not cover one play, I return 1 rather than 0, so that the price of a single run makes RemainPoint negative and the same below-zero test as the ticket branch catches it. With 60 points and credit 100, single and multi now both give a price of 100, a remainder of -40 and FriendPoint, and the notice states 100 needed and 60 held. Its head leaves out the multi suffix, since no multi count makes sense there.

Ordinary cases must not move. With 250 points, credit 100, play_count 1 and a cap of at least 2, a multi tap gives 2 runs, a price of 200, 50 left and an API count of 2, before and after. Exactly 100 points at credit 100 leaves 0, which is not below zero, so it still plays. A credit of 0 or less on a multi friend play still gives 0 runs; what a free multi play should mean is a separate question, and I leave it alone.

A null gacha, or one that is neither ticket nor friend, ends up with zero for the shown count, price and balances and uses the ticket texts, exactly as now. A missing player leaves the current balance at 0, so a friend gacha with a positive credit now reports a shortage, in line with what a ticket gacha already does. A ticket gacha with a play_count of 0 used to show a price of 0 while subtracting the credit; it now shows the credit.

The notice needs text, and I don't know of a string table entry that fits. The button captions here are already literal Japanese, so I put the sentence in a private constant beside the other members; it can move to the table later. GachaContents has its own private CalcFriendMultiNum, which probably feeds the count on its button. Whether it also blocks the button when points are short still has to be checked, but this screen should not rely on that before it calls the server.

A test should pin the relation first: for any ticket or friend gacha, price plus remaining equals current. It should then cover the 250 over 3 ticket case, friend balances just below, at and above one credit for both buttons, and the cap. At screen level, closing the friend notice must return to Main with input enabled and no execute request, while YES on a ticket shortage must still lead to Shop.

@@ -34,19 +34,47 @@
 			WebView,
 			FullBox,
 		};
+		/// <summary>
+		/// Which balance is too low for the tapped gacha; None when it can be played.
+		/// </summary>
+		private enum SHORTAGE {
+			None = 0,
+			Ticket,
+			FriendPoint,
+		};
+		/// <summary>
+		/// One tapped play, both as the confirmation dialog shows it and as the execute API gets
+		/// it. GachaId and ExecCount go to the API; the other values are for display and for
+		/// choosing the dialog.
+		/// </summary>
+		private struct GachaOrder {
+			public int GachaId;
+			public int ExecCount;
+			public int MultiNum;
+			public int CurrentPoint;
+			public int TotalPrice;
+			public bool IsFriend;
+			public bool IsMulti;
+			public SHORTAGE Shortage;
+
+			// Derived from the price, so the three figures in the dialog always add up.
+			public int RemainPoint {
+				get { return CurrentPoint - TotalPrice; }
+			}
+		}
+		// {0} is the price of one play and {1} the points the player holds.
+		private const string FRIEND_POINT_SHORTAGE_TEXT = "フレンドポイントが足りません。\n必要：{0}\n所持：{1}";
 		private DialogBase m_common_dialog;
 		/// <summary>
-		/// Gacha id, count and shortage flag are filled by StartDialog through out parameters when
-		/// a play button is tapped, and used when the confirmation dialog answers YES.
-		/// </summary>
-		private int m_exec_gacha_id;
-		private int m_exec_gacha_count;
+		/// Filled by CreateOrder when a play button is tapped, and used when the dialog opened for
+		/// it finishes.
+		/// </summary>
+		private GachaOrder m_order;
 		/// <summary>
 		/// When true, SlideOutProc requests the previous scene instead of m_next_scene; only the
 		/// back button sets it.
 		/// </summary>
 		private bool m_back_scene;
-		private bool m_ticket_shortage;
 		/// <summary>
 		/// True while a list or execute API coroutine is running; FadeInProc and GachaConnectProc
 		/// wait on it.
@@ -71,10 +99,8 @@
 				m_CommonMenu.TapedBackButton += OnTapedBackButton;	// 戻るボタンのイベントをセット
 			}
 			m_common_dialog = null;
-			m_exec_gacha_id = 0;
-			m_exec_gacha_count = 0;
+			m_order = new GachaOrder();
 			m_back_scene = false;
-			m_ticket_shortage = false;
 			// Default destination; the dialog states overwrite it with GachaMovie, Shop or
 			// CardTop.
 			m_next_scene = "MenuTop";
@@ -275,8 +301,9 @@
 
 		/// <summary>
 		/// Polls until the confirmation dialog finishes. YES with enough points starts the execute
-		/// API and targets GachaMovie, while YES with a shortage targets Shop without any API call.
-		/// Both YES paths move to GachaConnect, and any other answer returns to Main.
+		/// API and targets GachaMovie, while YES with a ticket shortage targets Shop without any
+		/// API call. Both YES paths move to GachaConnect, and any other answer returns to Main.
+		/// The friend point shortage notice returns to Main however it is closed.
 		/// StartCoroutine runs ExecuteGachaApi up to its first yield at once, so m_connect_flag is
 		/// already true when GachaConnectProc first polls.
 		/// </summary>
@@ -285,13 +312,16 @@
 			if(m_common_dialog != null && m_common_dialog.IsFinished) {
 
 				// 戻り値を確認
-				if(m_common_dialog.Result == DialogManager.DIALOG_RESULT.YES) {
+				if(m_order.Shortage == SHORTAGE.FriendPoint) {
+					// The notice has only an OK button, so its result is not a choice to act on.
+					BackToMainParameter();
+				} else if(m_common_dialog.Result == DialogManager.DIALOG_RESULT.YES) {
 					//「はい」だったら
 
-					if(m_ticket_shortage == false) {
+					if(m_order.Shortage == SHORTAGE.None) {
 						if(m_gacha_api != null) {
 							// ガシャＡＰＩ実行
-							StartCoroutine(ExecuteGachaApi(m_exec_gacha_id, m_exec_gacha_count));
+							StartCoroutine(ExecuteGachaApi(m_order.GachaId, m_order.ExecCount));
 							m_next_scene = "GachaMovie";
 						}
 					} else {
@@ -375,112 +405,135 @@
 				}
 
 				m_common_dialog = null;
-				m_exec_gacha_id = 0;
-				m_exec_gacha_count = 0;
+				m_order = new GachaOrder();
 				m_back_scene = false;
-				m_ticket_shortage = false;
-			}
-		}
-
-		/// <summary>
-		/// Works out the confirmation figures from the gacha and the player. For a ticket gacha the
-		/// cost is the whole credit, shortage is set when tickets minus credit is negative, the API
-		/// count is forced to 1 and play_count is shown as the multi count. For a friend gacha,
-		/// multi plays as many times as the points allow, capped by GetFriendPlayMax. E.g. 250
-		/// points, credit 100 and play_count 1 give 2 plays, 50 points left and an API count of 2
-		/// (if the cap is at least 2). The friend path never sets shortage.
-		/// </summary>
-		private DialogBase StartDialog(JALLELIX.Api.Response.Gacha gacha, bool multi, out int gacha_id, out int gacha_count, out bool shortage) {
+			}
+		}
+
+		/// <summary>
+		/// Works out one order from the gacha and the player. For a ticket gacha the price is the
+		/// whole credit, the API count is forced to 1 and play_count is shown as the multi count.
+		/// For a friend gacha the price is the credit times the number of plays from
+		/// CalcFriendPlayNum. E.g. a multi tap with 250 points, credit 100 and play_count 1 gives
+		/// 2 plays, 50 points left and an API count of 2 (if the cap is at least 2). Either kind
+		/// sets its shortage when the remaining balance would be negative.
+		/// </summary>
+		private GachaOrder CreateOrder(JALLELIX.Api.Response.Gacha gacha, bool multi) {
 			// ゲームマネージャー取得
 			var game_mgr = GameManager.Instance;
 			Player player = null;
-			// Popup text ids for the ticket gacha; the friend and shortage cases replace them
-			// below.
-			var titleTextID = 96;
-			var bodyTextID = 97;
-			var currentPoint = 0;
-			var usePoint = 0;
-			var multiNum = 0;
-			var unitPrice = 0;
-			
-			gacha_id = 0;
-			gacha_count = 0;
-			shortage = false;
+			var order = new GachaOrder();
+			order.IsMulti = multi;
 			
 			if(game_mgr != null) {
 				player = game_mgr.Player;
 			}
 			
-			if(gacha != null) {
-				gacha_id = gacha.gacha_id;
-				gacha_count = gacha.play_count;
-
-				if(GachaResponseRapper.IsJallelixGacha(gacha) == true) {
-					if(player != null) {
-						currentPoint = player.JallelixTicket;
-					}
-
-					usePoint = currentPoint - gacha.credit;
-					shortage = usePoint < 0;
-					if(shortage == true) {
-						bodyTextID = 98;
-					}
-					gacha_count = 1;
-					multiNum = gacha.play_count;
-				} else if(GachaResponseRapper.IsFriendGacha(gacha) == true) {
-					titleTextID = 106;
-					bodyTextID = 107;
-					if(player != null) {
-						currentPoint = player.JallelixPoint;
-					}
-
-					if(multi == false) {
-						multiNum = 1;
-					} else {
-						if(gacha.credit > 0) {
-							// A credit of 0 or less leaves multiNum at 0 and skips the division,
-							// so the API count becomes 0.
-							multiNum = currentPoint / gacha.credit;
-							if(multiNum > GachaResponseRapper.GetFriendPlayMax()) {
-								multiNum = GachaResponseRapper.GetFriendPlayMax();
-							}
-						}
-					}
-					usePoint = currentPoint - (gacha.credit * multiNum);
-					gacha_count = gacha_count * multiNum;
-				}
-
-				if(gacha.play_count > 0) {
-					// Credit per play, using integer division: credit 250 over 3 plays gives 83.
-					unitPrice = gacha.credit/gacha.play_count;
-				} 
-			}
-
-			return StartDialog(titleTextID,bodyTextID,multi,multiNum,unitPrice,currentPoint,usePoint,shortage);
-		}
-
-		private DialogBase StartDialog(int head_id,int body_id,bool multi,int multi_num,int unit_price,int now_point,int used_point,bool shortage) {
+			if(gacha == null) {
+				return order;
+			}
+
+			order.GachaId = gacha.gacha_id;
+			order.ExecCount = gacha.play_count;
+
+			if(GachaResponseRapper.IsJallelixGacha(gacha) == true) {
+				if(player != null) {
+					order.CurrentPoint = player.JallelixTicket;
+				}
+
+				order.ExecCount = 1;
+				order.MultiNum = gacha.play_count;
+				order.TotalPrice = gacha.credit;
+				if(order.RemainPoint < 0) {
+					order.Shortage = SHORTAGE.Ticket;
+				}
+			} else if(GachaResponseRapper.IsFriendGacha(gacha) == true) {
+				order.IsFriend = true;
+				if(player != null) {
+					order.CurrentPoint = player.JallelixPoint;
+				}
+
+				order.MultiNum = CalcFriendPlayNum(gacha.credit, order.CurrentPoint, multi);
+				order.ExecCount = gacha.play_count * order.MultiNum;
+				order.TotalPrice = gacha.credit * order.MultiNum;
+				if(order.RemainPoint < 0) {
+					order.Shortage = SHORTAGE.FriendPoint;
+				}
+			}
+
+			return order;
+		}
+
+		/// <summary>
+		/// A multi tap plays as many times as the points allow, capped by GetFriendPlayMax.
+		/// </summary>
+		private int CalcFriendPlayNum(int credit, int current_point, bool multi) {
+			if(multi == false) {
+				return 1;
+			}
+
+			// A credit of 0 or less skips the division, so the API count becomes 0.
+			if(credit <= 0) {
+				return 0;
+			}
+
+			// Not even one play is affordable: price a single one, so that the order shows up as
+			// a shortage instead of an offer of 0 plays.
+			if(current_point < credit) {
+				return 1;
+			}
+
+			return Mathf.Min(current_point / credit, GachaResponseRapper.GetFriendPlayMax());
+		}
+
+		/// <summary>
+		/// Opens the dialog that fits the order: play or quit, shop or cancel on a ticket
+		/// shortage, or a notice with only an OK button on a friend point shortage.
+		/// </summary>
+		private DialogBase StartDialog(GachaOrder order) {
 			// ダイアログマネージャー取得
 			var dialog_mgr = DialogManager.Instance;
 			DialogBase ret_dialog = null;
+			var friend_shortage = order.Shortage == SHORTAGE.FriendPoint;
+			// Popup text ids for the ticket gacha; the friend and ticket shortage cases replace
+			// them below.
+			var head_id = 96;
+			var body_id = 97;
+			if(order.IsFriend == true) {
+				head_id = 106;
+				body_id = 107;
+			} else if(order.Shortage == SHORTAGE.Ticket) {
+				body_id = 98;
+			}
+
 			var head_txt = JallelixStringList.GetString(JallelixStringList.Category.Popup, head_id);
 			var body_txt = JallelixStringList.GetString(JallelixStringList.Category.Popup, body_id);
 			
+			// The head takes the multi suffix as {0} only for multi plays that can be offered.
 			var multi_str = string.Empty;
-			if(multi == true) {
-				// The head takes the multi suffix as {0} only for multi plays; the body takes the
-				// total price {0}, current points {1} and remaining points {2}.
-				multi_str = multi_num.ToString() + "連";
+			if(order.IsMulti == true && friend_shortage == false) {
+				multi_str = order.MultiNum.ToString() + "連";
 			}
 			
 			head_txt = string.Format(head_txt, multi_str);
-			body_txt = string.Format(body_txt, (multi_num*unit_price).ToString(), now_point, used_point);
+			if(friend_shortage == true) {
+				body_txt = string.Format(FRIEND_POINT_SHORTAGE_TEXT, order.TotalPrice, order.CurrentPoint);
+			} else {
+				// The body takes the total price {0}, current points {1} and remaining points {2}.
+				body_txt = string.Format(body_txt, order.TotalPrice.ToString(), order.CurrentPoint, order.RemainPoint);
+			}
 			
 			// 共通ダイアログを呼び出す
 			if(dialog_mgr != null) {
-				// On a shortage the button captions change, so YES leads to the shop instead of
-				// playing.
-				if(shortage == false) {
+				// On a ticket shortage the button captions change, so YES leads to the shop
+				// instead of playing.
+				if(friend_shortage == true) {
+					ret_dialog = dialog_mgr.AddDialog(DialogManager.DIALOG_TYPE.COMMON,
+					                                       DialogManager.DIALOG_BUTTON_TYPE.OK,
+					                                       head_txt,
+					                                       body_txt
+					);
+				} else if(order.Shortage == SHORTAGE.None) {
 					ret_dialog = dialog_mgr.AddDialog(DialogManager.DIALOG_TYPE.COMMON,
 					                                       DialogManager.DIALOG_BUTTON_TYPE.YES_NO,
 					                                       head_txt,
@@ -767,9 +820,7 @@
 
 			// シーケンスを「Main」にする
 			m_seq = SEQ.Main;
-			m_exec_gacha_id = 0;
-			m_exec_gacha_count = 0;
-			m_ticket_shortage = false;
+			m_order = new GachaOrder();
 		}
 
 		// 戻るボタン
@@ -795,10 +846,8 @@
 			
 			m_seq = SEQ.SlideOut;
 			m_common_dialog = null;
-			m_exec_gacha_id = 0;
-			m_exec_gacha_count = 0;
+			m_order = new GachaOrder();
 			m_back_scene = true;
-			m_ticket_shortage = false;
 		} 
 
 		// 単発ガシャ実行ボタン
@@ -822,8 +871,9 @@
 				return;
 			}
 
-			// The out parameters write straight into the fields that GachaDialogProc uses on YES.
-			m_common_dialog = StartDialog(gacha,false,out m_exec_gacha_id,out m_exec_gacha_count,out m_ticket_shortage);
+			// The order is kept, so GachaDialogProc acts on the same figures the dialog shows.
+			m_order = CreateOrder(gacha,false);
+			m_common_dialog = StartDialog(m_order);
 			m_seq = SEQ.GachaDialog;
 		}
 
@@ -845,9 +895,10 @@
 				return;
 			}
 			
-			// Same flow as the single button, with multi true so that StartDialog works out a
+			// Same flow as the single button, with multi true so that CreateOrder works out a
 			// multi count.
-			m_common_dialog = StartDialog(gacha,true,out m_exec_gacha_id,out m_exec_gacha_count,out m_ticket_shortage);
+			m_order = CreateOrder(gacha,true);
+			m_common_dialog = StartDialog(m_order);
 			m_seq = SEQ.GachaDialog;
 		}
 
